Three lobby tests do not stop at the step that fails: the championship attack team, the guild tower battle and the raid party. If a screen or connection never comes, they carry on and fail later for an unrelated reason. The raid test can even hang the whole run, when nobody connects to its room server or the connection closes partway through the request. The guild tower test also says it checks the first scene loaded but keeps the latest. Each should fail promptly at the step that went wrong, showing any frame error behind it.

I start from the raid test, because it has the worst outcome. It waits for roomServer.Pending() and then calls AcceptTcpClient. That wait is bounded: the comment beside the read timeout speaks of the span Loopback waits. When the span is over, RunFramesUntil probably just returns. AcceptTcpClient has no bound at all, so if the client never connects, the test sits there for good and takes the rest of the run with it.

The second hang is certain from the code alone. The loop that fills the frame adds whatever Read returns to the count and goes round until the frame is full. When the other side has closed, Read returns 0 at once. The count then never moves and the loop never ends. ReceiveTimeout does not help, because it only limits a read that is blocked, and a read on a closed connection does not block.

An example makes this plain. Say the client sends a prefix of 20 and only 10 bytes in all, then closes. The present lines take the 4 prefix bytes, make a 20-byte array and start at 4. The next read brings 6 bytes, so the count is 10. Every read after that gives 0, the count stays 10, and 10 is always less than 20. Under the new lines the first read of 0 fails the test with the text that the room connection closed after 10 of 20 bytes.

The milder form of the same fault is in the waits of all three tests. After the championship button is pressed, the test waits for UIState.ArenaTournament and then takes ArenaChampionship from CurStateObject. If the state never comes, the current object is probably still the main lobby, the component is null, and the next use of screen.RoundToggle throws a null reference. That says nothing about the screen that failed to open. The second wait there, for the attack setting, falls through to the log check instead, which can only report a missing request, even when the screen was the problem.

The guild tower test chains four waits, the first three each handing its screen to the next press. A tower that does not open shows up as a null component on a button call, and the reader has to work back from a line number to the step that really broke.

There is a further loss. A step usually fails to arrive because a handler threw during a frame, and FrameLoop.Exceptions collects what those handlers throw. A test that dies early on a null reference gets no chance to look at that collection, so the real cause stays hidden. Whatever I do about the waits should bring those exceptions up first.

So I want one small helper, ReachStep, which runs the frames, asks the condition once more, and if it does not hold first asserts that FrameLoop.Exceptions is empty and then fails with the name of the step. On success it asserts nothing about exceptions, so a test that passes its waits today passes them in the same way. Asking the condition twice is harmless here: the conditions only read a state, a pending flag, a byte count or a local variable.

The alternative is to make Loopback.RunFramesUntil itself fail when its time is up. I hold back from that because the method is shared, and some other test may well wait for something that is meant not to happen. That would still have to be checked, and it would change what those tests get. A helper inside this class leaves them alone. Another alternative is an Assert.Equal on the state after each wait, but that repeats itself at every step and still does not surface the frame exceptions.

The scene handler in the guild test is a separate slip with the same effect, a check that does not look where it claims to. The comment says it records the first scene the client loads, yet the handler assigns on every call. If two scenes load before the condition is looked at, say a first one A and then Map_GuildTower01_3, the variable holds Map_GuildTower01_3 and the wrong first load goes unnoticed. Keeping the existing value when there is one gives A, and the comparison fails as the comment promises.

The same variable lets me close another gap. The last wait ends as soon as loaded is not null, so a scene loaded while the screens were still opening would satisfy it before the start button has done anything. An Assert.Null just before SelectGuildTowerBattleStartBtn ties the load to the press. It should hold today, since an earlier load would end the wait before the start request had its reply.

For the raid frame I move the reading into its own method, ReadEnterRoomFrame, since it needs a check inside the loop and deserves a test of its own. It keeps the assertion that the prefix read gives 4 bytes, and the frame it returns still includes the prefix, because DeserializeFromBytes is called from offset 0 over the whole length. I also have it refuse a prefix smaller than the 4 bytes it occupies. A prefix of 2 today fails in Array.Copy with an argument error that does not mention the frame; with the check it names the length received.

ReceiveTimeout stays on the accepted client, because the two limits cover different cases: the timeout ends a read on a connection that is open but silent, and the zero check ends one on a connection that is closed. I leave the wait for Available >= 4 ahead of the read, now as a named step, so frames keep running until the prefix has come.

What a test should pin down is the closed connection, as it is the case that loops forever. I can do that without the lobby: a listener on port 0, a sender that writes 10 bytes with a prefix of 20 and closes, and an assertion that the read fails and its message carries 10 of 20 bytes. It needs no frames and ends at once. The whole-frame path is already exercised by the raid test through roomNo 8080. I do not add a test for a step that never arrives, since it would have to sit out the full Loopback wait each time.

Other test files call EnterLobby, Reply and Leave on this class, and I touch none of them. The class is partial, so the new names have to be distinct from members in its other parts; ReachStep and ReadEnterRoomFrame are specific enough that a clash is unlikely, and the compiler would tell. No new using is needed, because System, the socket namespaces and Xunit already serve the raid test, and I write the xunit exception type with its full name.

@@ -112,6 +112,20 @@
             Loopback.RunFramesUntil(() => controller.MainLobbyObj != null);
             Assert.NotNull(controller.MainLobbyObj);
             return controller;
+        }
+
+        /// <summary>
+        /// Runs frames until the step is reached and fails the test right there if it never is, so
+        /// that a test does not go on with a screen or a connection it hasn't got. What the frame
+        /// handlers threw is shown first, since that is the likely reason the step did not come.
+        /// </summary>
+        static void ReachStep(string step, Func<bool> reached)
+        {
+            Loopback.RunFramesUntil(reached);
+            bool ok = reached();
+            if (!ok)
+                Assert.Empty(FrameLoop.Exceptions);
+            Assert.True(ok, "the frames ran out before this step: " + step);
         }
 
         /// <summary>
@@ -581,7 +595,7 @@
                 // lobby's request reads the fuller reply.
                 ChampionshipRounds();
                 controller.MainLobbyObj.GetComponent<LobbyUI>().SelectArenaTournamentBtn();
-                Loopback.RunFramesUntil(() => controller.State == UIState.ArenaTournament);
+                ReachStep("the championship screen opens", () => controller.State == UIState.ArenaTournament);
                 ArenaChampionship screen = controller.CurStateObject.GetComponent<ArenaChampionship>();
                 // the toggles' and the button's handlers, serialized in the prefab (the stand-in's copy leaves a prefab's delegates out)
                 foreach (UIToggle toggle in screen.RoundToggle)
@@ -597,7 +611,7 @@
                 // from arenaState, not the round on display.
                 screen.RoundToggle[(int)ArenaTournamentRound.Round32].SendMessage("OnClick");
                 screen.AtkTeamSettingBtn.SendMessage("OnClick");
-                Loopback.RunFramesUntil(() => controller.State == UIState.ArenaTournamentAtkSetting);
+                ReachStep("the attack team screen opens", () => controller.State == UIState.ArenaTournamentAtkSetting);
 
                 Assert.Contains("ArenaTournamentGetMatchDefenderInfoRequestParameter {\"roundcate\":4,\"groupid\":21,", Scene.Text(log));
                 Assert.Equal(UIState.ArenaTournamentAtkSetting, controller.State);
@@ -674,7 +688,7 @@
             // The handler records the name of the first scene the client loads, and the wait below
             // ends on it. The handler is removed in finally so it does not outlive this test.
             string loaded = null;
-            Action<string> onLoaded = name => loaded = name;
+            Action<string> onLoaded = name => loaded = loaded ?? name;
             FrameLoop.SceneLoaded += onLoaded;
             try
             {
@@ -684,14 +698,17 @@
                 Scene.PutPrefab("UI/Lobby/New_GuildTowerUI", GuildTower);
                 Scene.PutPrefab("UI/Lobby/GuildTowerBattleUI", GuildTowerBattle);
                 controller.ChangeUI2(UIState.GuildLobby);
-                Loopback.RunFramesUntil(() => controller.State == UIState.GuildLobby);
+                ReachStep("the guild lobby opens", () => controller.State == UIState.GuildLobby);
 
                 controller.CurStateObject.GetComponent<GuildUILobby>().SelectGuildTowerBtn();
-                Loopback.RunFramesUntil(() => controller.State == UIState.GuildTower);
+                ReachStep("the guild tower opens", () => controller.State == UIState.GuildTower);
                 controller.CurStateObject.GetComponent<GuildTowerUI>().SelectTowerBattleUIBtn();
-                Loopback.RunFramesUntil(() => controller.State == UIState.GuildTowerBattle);
+                ReachStep("the tower's floor screen opens", () => controller.State == UIState.GuildTowerBattle);
+                // Opening the screens loads no scene, so the one recorded below comes from the
+                // start button.
+                Assert.Null(loaded);
                 controller.CurStateObject.GetComponent<GuildTowerBattleUI>().SelectGuildTowerBattleStartBtn();
-                Loopback.RunFramesUntil(() => loaded != null);
+                ReachStep("the floor's map is loaded", () => loaded != null);
 
                 Assert.Contains("EnterGuildRaidWorldRequestParameter {\"guildIdx\":77,", Scene.Text(log));
                 // Each value comes from earlier replies: guildIdx 77 from the guild info, floor 3
@@ -805,6 +822,65 @@
         }
 
         [Fact]
+        public void ARoomRequestCutShortByAClosedConnectionFailsTheReadInsteadOfHangingIt()
+        {
+            TcpListener roomServer = new TcpListener(IPAddress.Loopback, 0);
+            roomServer.Start();
+            try
+            {
+                using (TcpClient sender = new TcpClient())
+                {
+                    sender.Connect(IPAddress.Loopback, ((IPEndPoint)roomServer.LocalEndpoint).Port);
+                    using (TcpClient room = roomServer.AcceptTcpClient())
+                    {
+                        room.ReceiveTimeout = (int)Loopback.Wait.TotalMilliseconds;
+                        // The prefix promises 20 bytes, but only 10 are sent before the close.
+                        byte[] cut = new byte[10];
+                        BitConverter.GetBytes(20).CopyTo(cut, 0);
+                        sender.GetStream().Write(cut, 0, cut.Length);
+                        sender.Close();
+
+                        Xunit.Sdk.XunitException failure =
+                            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadEnterRoomFrame(room));
+                        Assert.Contains("10 of 20 bytes", failure.Message);
+                    }
+                }
+            }
+            finally
+            {
+                roomServer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame the client sent to the room server and returns it whole, length prefix
+        /// included. A connection closed before the frame is full fails the test.
+        /// </summary>
+        static byte[] ReadEnterRoomFrame(TcpClient room)
+        {
+            NetworkStream stream = room.GetStream();
+            byte[] size = new byte[4];
+            Assert.Equal(4, stream.Read(size, 0, 4));
+            // The prefix counts the whole frame, prefix included. With a prefix of 20, the buffer
+            // holds 20 bytes and 16 more are read after the 4 copied in. BitConverter reads the
+            // prefix in the machine's byte order.
+            int length = BitConverter.ToInt32(size, 0);
+            Assert.True(length >= size.Length, "the frame's length prefix is " + length);
+            byte[] frame = new byte[length];
+            Array.Copy(size, frame, size.Length);
+            // A stream read may return fewer bytes than asked, so reading continues until the
+            // frame is full. A read of 0 bytes means the other side has closed, and no later read
+            // would bring more.
+            for (int read = size.Length; read < frame.Length; )
+            {
+                int got = stream.Read(frame, read, frame.Length - read);
+                Assert.True(got > 0, "the room connection closed after " + read + " of " + frame.Length + " bytes");
+                read += got;
+            }
+            return frame;
+        }
+
+        [Fact]
         public void TheRaidReadyScreenCreatesAPartyAndEntersTheRoomServerTheReplyNames()
         {
             // Port 0 lets the OS pick a free port. The reply carries that port so the client
@@ -822,7 +898,7 @@
                 UIController controller = EnterLobby();
                 Scene.PutPrefab("UI/Lobby/New_BossRaidReady", p => p.AddComponent<BossRaidReady>());
                 controller.ChangeUI2(UIState.BossRaidReady);
-                Loopback.RunFramesUntil(() => controller.State == UIState.BossRaidReady);
+                ReachStep("the raid ready screen opens", () => controller.State == UIState.BossRaidReady);
                 // the player's own entry in a party room is found by the account
                 Assert.Equal(4242L, controller.BossRaidUIUserData.accidx);
 
@@ -830,24 +906,16 @@
                 // shows these sent as roomType 1, myRoleType 0, difficult 2, bPrivateRoom false
                 // and password "".
                 controller.CurStateObject.GetComponent<BossRaidReady>().SelectCreateRaidParty(BossRaidRoomType.FreeRoleType, BossRaidDifficult.Normal, false, string.Empty);
-                Loopback.RunFramesUntil(() => roomServer.Pending());
+                // AcceptTcpClient blocks without a limit, so it is only called once a connection
+                // is known to be waiting.
+                ReachStep("the client connects to the room server", () => roomServer.Pending());
                 room = roomServer.AcceptTcpClient();
                 // The read timeout is the same span Loopback waits, so a read that gets no data
                 // fails instead of hanging the test.
                 room.ReceiveTimeout = (int)Loopback.Wait.TotalMilliseconds;
                 // Waits until the 4-byte length prefix has arrived.
-                Loopback.RunFramesUntil(() => room.Available >= 4);
-                byte[] size = new byte[4];
-                Assert.Equal(4, room.GetStream().Read(size, 0, 4));
-                // The prefix counts the whole frame, prefix included. With a prefix of 20, the
-                // buffer holds 20 bytes and 16 more are read after the 4 copied in. BitConverter
-                // reads the prefix in the machine's byte order.
-                byte[] frame = new byte[BitConverter.ToInt32(size, 0)];
-                Array.Copy(size, frame, 4);
-                // A stream read may return fewer bytes than asked, so reading continues until the
-                // frame is full.
-                for (int read = 4; read < frame.Length; )
-                    read += room.GetStream().Read(frame, read, frame.Length - read);
+                ReachStep("the enter-room request's length prefix arrives", () => room.Available >= 4);
+                byte[] frame = ReadEnterRoomFrame(room);
                 EnterRoomRequest enter = new EnterRoomRequest();
                 // The frame is parsed from offset 0, length prefix included.
                 enter.DeserializeFromBytes(frame, 0, frame.Length);
